The column list window shows three pages (yoso, data, genba), but only the navigation buttons can switch between them. The loaded HTML can already call back into the window to open an expect-column window. It has no way to take the reader to one of the sibling pages, so a link such as "see the data column" inside a page cannot work. Page script should be able to ask for a page by its page name through `DispColumnListPage`. It should be told whether the switch happened. Unknown names and pages with no content in the current data should leave the display unchanged.

The window is its browser's scripting object. The constructor sets `webBrowser1.ObjectForScripting = this`, and the class is `ComVisible`, so every public method is reachable from page script. Today the only such entry point this class declares outside its BaseInterface members is `DispExpectColumnWindow`, which opens a separate window through the container. Moving between the three pages of this window is possible only through the `CheckedChanged` handlers of the navigation buttons. A page that wants to send the reader to another page of the same list has nothing to call.

The knowledge of which page goes on which button sits in a `switch` in `SetData`. "ColumnListYoso" goes to `naviBtn[0]`, "ColumnListData" to `naviBtn[1]` and "ColumnListGenba" to `naviBtn[2]`, and each button's `Tag` holds the HTML. A scriptable method that accepts the same page names needs that mapping too. Copying the switch into a second place would let the two drift apart. So I move the three names into one static array, in button order, with a small `GetPageIndex` helper over `Array.IndexOf`. `SetData` then uses the index instead of the switch. This keeps the existing semantics. Matching is ordinal and case-sensitive, as the switch is. A null or unrecognised `PageInfo` gives -1 and is skipped, as the switch skipped it. Later duplicates still overwrite earlier ones because the loop order is unchanged.

Showing a page is also done in one place today. `SetData` sets `naviBtn[0].Checked = true` and then assigns `webBrowser1.CustomDocument` directly, so the page appears whether or not the `Checked` assignment raised `CheckedChanged`. The new method needs exactly the same two steps for an arbitrary index. I pull them into a private `ShowPage(int index)` and have `SetData` call `ShowPage(0)`. The comment explaining the double assignment moves with the code, so `SetData` still checks button 0 and shows its HTML exactly as before.

The public method is `DispColumnListPage(string pageInfo)`, named in the same style as `DispExpectColumnWindow` because page authors have to write it by name. It returns a bool so script can tell whether anything happened. It refuses in three cases: the name is not one of the three, the button's `Tag` is still null because `SetData` has not run yet, or the `Tag` is empty. The empty case matters because `SetData` clears every `Tag` before filling them. A page missing from the current data therefore has no HTML, and switching the browser to a blank document on a script request would only confuse the reader. The buttons themselves still allow switching to an empty page. I leave that as it is because it is not part of this request.

The call arrives from inside running page script, and `ShowPage` replaces the document. Tearing the document down while its own script is still on the stack is asking for trouble. So when the handle exists I post the switch with `BeginInvoke` and a `MethodInvoker`, and it runs after the script call returns. When no handle exists, for example a control built in a test and never shown, `BeginInvoke` would throw. In that case the method calls `ShowPage` directly. In real use the handle always exists, because the call comes through the browser hosted in this control. The bool reports that a switch was accepted, not that it has already been painted.

One edge case comes from the deferral. If `SetData` runs between the `BeginInvoke` and the posted call, `ShowPage` shows that index with the new data's HTML, and that HTML may be empty. That window is tiny. Showing the requested page of whatever data is current is the reasonable outcome, so I accept it rather than recheck inside the delegate.

Here are two examples, assuming the window holds data with all three pages. Script calls `window.external.DispColumnListPage("ColumnListData")`. Today that call fails with a script error because no such member exists. With the new lines the method finds index 1 and sees a non-empty `Tag`. It returns true and, on the posted call, checks `naviBtn[1]` and sets the document to the data page HTML. Next, script calls `DispColumnListPage("columnlistdata")`, or asks for "ColumnListGenba" when the data had no genba entry. The first gives index -1 because matching is case-sensitive, and the second finds an empty `Tag`. Both return false, and the current page stays on screen.

Outside the new method, behaviour is unchanged. `SetData` still clears all tags, fills the matching buttons, checks the first button and shows its HTML. Existing callers that construct the window with a container, or with null in tests, and then call `SetData` get the same first page as before. No public member is renamed, and the resize and close methods are untouched. The header comment names `DispExpectColumnWindow` as the example scriptable method. I extend it to mention page switching so it describes what script can now reach.

A test should construct the window without showing it, so the synchronous branch runs. It should check that `DispColumnListPage("ColumnListYoso")` returns false before any `SetData`, because the tags are still null. After `SetData` with all three pages, a known name should return true and leave the matching button checked. An unknown name, a name differing only in case, and a page absent from the data should return false. In those cases the previously checked button should remain checked. A further case worth pinning down is that `SetData` still shows page 0 after the refactor.

@@ -3,8 +3,8 @@
  * lays out the tab frame and browser and adds three buttons whose CheckedChanged events drive the
  * displayed page. SetData stores each page's HTML in the matching button's Tag and shows the first
  * page. The control is also the browser's scripting object, so page script can call its public
- * methods such as DispExpectColumnWindow. The resize methods work from the rectangles captured at
- * construction.
+ * methods such as DispExpectColumnWindow, or DispColumnListPage to switch to another page of this
+ * list by its page name. The resize methods work from the rectangles captured at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,8 @@
 		private ITotalControl totalControl = null;
 		private Rectangle tabDefaultRect;
 		private Rectangle webDefaultRect;
+		/// <summary>ナビボタンの並び順に対応するページ種別 (PageInfo)</summary>
+		private static readonly string[] pageInfoList = { "ColumnListYoso", "ColumnListData", "ColumnListGenba" };
 		#endregion
 
 		#region WindowControl作成
@@ -120,24 +122,14 @@
             {
                 // Unrecognised PageInfo values are skipped, and if a page appears twice the later
                 // entry wins.
-                switch (columnListDataClass.HtmlList[i].PageInfo)
+                int index = GetPageIndex(columnListDataClass.HtmlList[i].PageInfo);
+                if (index >= 0)
                 {
-                    case "ColumnListYoso":
-                        naviBtn[0].Tag = columnListDataClass.HtmlList[i].HtmlText;
-                        break;
-                    case "ColumnListData":
-                        naviBtn[1].Tag = columnListDataClass.HtmlList[i].HtmlText;
-                        break;
-                    case "ColumnListGenba":
-                        naviBtn[2].Tag = columnListDataClass.HtmlList[i].HtmlText;
-                        break;
+                    naviBtn[index].Tag = columnListDataClass.HtmlList[i].HtmlText;
                 }
             }
             //最初のデータに設定
-            naviBtn[0].Checked = true;
-            // Sets the document directly as well, so the first page is shown whether or not the
-            // Checked assignment raised CheckedChanged.
-            webBrowser1.CustomDocument = naviBtn[0].Tag.ToString();
+            ShowPage(0);
 		}
 
 		#endregion
@@ -206,5 +198,47 @@
             // 処理呼出
             this.totalControl.CreateWindow(columnWindowManagerNo);
         }
+
+        /// <summary>
+        /// コラム一覧内のページ切替 (ページのスクリプトから呼び出し)
+        /// </summary>
+        /// <param name="pageInfo">ページ種別 (ColumnListYoso / ColumnListData / ColumnListGenba)</param>
+        /// <returns>切り替えた場合true、未知のページや内容の無いページはfalse</returns>
+        public bool DispColumnListPage(string pageInfo)
+        {
+            int index = GetPageIndex(pageInfo);
+            // Unknown names and pages without HTML in the current data are refused so the
+            // browser never switches to an empty page on a script request.
+            if (index < 0 || naviBtn[index].Tag == null || naviBtn[index].Tag.ToString().Length == 0)
+            {
+                return false;
+            }
+            // The switch is posted when possible so the document is not replaced while the
+            // calling script is still running.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowPage(index); }));
+            }
+            else
+            {
+                ShowPage(index);
+            }
+            return true;
+        }
+
+        /// <summary>ページ種別からナビボタンの位置を取得 (該当なしは-1)</summary>
+        private static int GetPageIndex(string pageInfo)
+        {
+            return Array.IndexOf(pageInfoList, pageInfo);
+        }
+
+        /// <summary>指定位置のナビボタンを選択してページを表示</summary>
+        private void ShowPage(int index)
+        {
+            naviBtn[index].Checked = true;
+            // Sets the document directly as well, so the page is shown whether or not the
+            // Checked assignment raised CheckedChanged.
+            webBrowser1.CustomDocument = naviBtn[index].Tag.ToString();
+        }
 	}
 }
